Choosing SBAS satellites on a receiver config works only by whole group. Picking a single PRN stores every PRN of its group, and a stored list that holds part of a group, or PRNs from two groups, reads back as one complete group it does not match. Users who want to track or exclude particular satellites can neither do so nor see what is really set.

Offer an opt-in way to select and display individual PRNs, across groups if need be. It should be off by default, return to off on a reset, and travel with a copied config. With it off, labels and stored values must stay exactly as they are.

SBASSelectedPRN is the text view of SBASPRNS, and at present it thinks only in groups. The getter asks whether any member of a group occurs in the stored text and, at the first hit, returns a fixed label for that whole group. The setter does the same with the incoming text and stores a fixed list. Neither direction keeps track of which member matched.

That loses information both ways. If I assign "EGNOS: 120, 136", the setter finds "120", stores "120,124,126,136" and returns. The two satellites that were left out on purpose are back in the list, and nothing tells the caller that the selection was widened.

Reading is worse in one respect, because SBASPRNS is a plain public property and can hold any list. With "120,124,133,AUTO" stored, the getter tests the WAAS members first, finds "133" and returns "WAAS: 133, 135, 138, AUTO". That label names two PRNs that are not stored and omits two that are. Passing it back through the setter then makes the wrong label true, storing "133,135,138,AUTO".

I can't simply make the property precise for everyone. The group labels are probably what a selection list is bound to, and a label that suddenly reads "EGNOS: 120, 136" would match no entry there. Storing a subset where a full group is stored today would also change what is probably sent to the receiver. So the precise behaviour has to be something a caller asks for, and I make it a boolean property, SBASIndividualPRNs, which starts false.

A second text property beside SBASSelectedPRN is the obvious alternative. I decide against it because two views of one stored list would disagree whenever the list is partial, and every screen would have to know which one to bind to. A switch on the config keeps one binding point and makes the choice part of the settings themselves.

Each PRN number is currently written out several times: in the getter's conditions and label, and again in the setter's conditions and stored list. Adding a second mode on top of that would mean yet another copy. I therefore put the group names and their PRNs into two parallel static arrays and let both directions loop over them. The order WAAS, EGNOS, GAGAN, MSAS matters, because with the option off the first group that matches wins, so the arrays keep that order.

The difference between the modes then comes down to two small decisions. A private helper, PickPRNs, finds the members of a group that occur in a text; it returns just those when the option is on, and the whole group when it is off and at least one member matched. Both loops stop after the first matching group when the option is off and carry on when it is on. Array.FindAll covers the filtering, so System is the only namespace involved.

With the option on, the two examples come out as follows. Assigning "EGNOS: 120, 136" stores "120,136", and reading it gives "EGNOS: 120, 136". A stored "120,124,133,AUTO" reads as "WAAS: 133; EGNOS: 120, 124, AUTO", and assigning that label stores "133,120,124,AUTO". The satellites are the same but they now stand in table order rather than the order they arrived in, which I accept because the list is a selection, not a ranking. I separate groups with a semicolon so that the commas inside a group stay unambiguous to a reader; the setter looks for the numbers anywhere in the text, so the separator does not affect it.

With the option off, every case has to land where it does now. "EGNOS: 120, 136" still stores "120,124,126,136", and "120,124,133,AUTO" still reads "WAAS: 133, 135, 138, AUTO". AUTO alone gives "AUTO" in both directions, with no leading comma. Text that names neither a known PRN nor AUTO must leave SBASPRNS untouched; today that happens because no branch assigns anything, and in the new setter it happens because the assignment is skipped when nothing was selected. An empty stored list still reads as "".

Numbers outside the four groups need a decision. A stored "140" reads as "" today, and it still does in either mode, because the helper only looks for PRNs in the table. A list such as "120,140" shows only the 120 with the option on, and assigning that label back drops the 140. Passing through arbitrary numbers would mean deciding what counts as a valid PRN and what to call its group, which is a separate question, so I state the limit in the property's comment instead of leaving it to be discovered.

The option affects how SBASSelectedPRN reads and writes, not the list itself. Turning it on does not narrow an already stored group, and turning it off does not expand a stored subset; the getter then shows the full group until someone assigns again. A caller therefore has to set the option before assigning the selection. I prefer that to a setter that rewrites SBASPRNS as a side effect, since flipping a display choice should not alter what is configured.

Initialize and Copy both need to know about it. Initialize clears SBASPRNS and the format flags, so it sets the option to false as well; otherwise a reset config would behave differently from a new one. GPSDatabase already calls Initialize on its OriginalRxConfig, so such a reset does turn the option off there. Copy takes the raw list and must take the option with it, or a copied "120,136" would read as the complete EGNOS group on the other instance.

What the receiver accepts still has to be checked by whoever turns this on. It may not take PRNs from two groups in one list, or may limit how many it takes. Since nothing sets the option by default, no existing configuration can produce such a list through this setter without someone opting in.

A test should pin the default mode first: for each of the four groups, one member with and without AUTO, in both directions, plus AUTO alone, and unknown text leaving a previous list in place. With the option on it should cover a subset, a mix of two groups, and a round trip where the label is assigned back and read again unchanged. Two last checks are that Initialize returns the option to false and that Copy carries both the option and a partial list, so the two instances give the same label.

@@ -6,7 +6,8 @@
  * normalise or track changes as they are assigned. The constructor calls Initialize, so the stored
  * string properties start as "" or "NO" rather than null. Copy assigns another instance's values
  * one by one, and DiffSource and DiffType go through their setters there, so their side effects
- * run during a copy.
+ * run during a copy. SBASIndividualPRNs switches SBASSelectedPRN from whole SBAS groups to the
+ * individual PRNs that are named.
  */
 using System;
 
@@ -44,6 +45,19 @@
         /// latitude, longitude and FrequencySetup.
         /// </summary>
         private CommonResources cr = new CommonResources();
+
+        /// <summary>
+        /// The SBAS groups in the order they are matched, with the PRNs of each group at the same
+        /// index. Both directions of SBASSelectedPRN read these.
+        /// </summary>
+        private static readonly string[] SBASGroupNames = { "WAAS", "EGNOS", "GAGAN", "MSAS" };
+        private static readonly string[][] SBASGroupPRNs =
+        {
+            new string[] { "133", "135", "138" },
+            new string[] { "120", "124", "126", "136" },
+            new string[] { "127", "128" },
+            new string[] { "129", "137" }
+        };
 
         public int iCurrentBaudRate { get; set; }
         public int iMaskAngle { get; set; }
@@ -131,55 +145,53 @@
         public string SBASPRNS { get; set; }
 
         /// <summary>
-        /// The getter turns the stored PRN list into a labelled group, testing the groups in the
-        /// order WAAS, EGNOS, GAGAN, MSAS and appending ", AUTO" when AUTO is present. For example,
-        /// "120,124,126,136,AUTO" reads as "EGNOS: 120, 124, 126, 136, AUTO". Matching is by
-        /// substring, so the first group with any member present wins.
+        /// When true, SBASSelectedPRN shows and stores only the PRNs that are named, from any
+        /// number of groups. Set it before assigning SBASSelectedPRN; changing it does not alter
+        /// SBASPRNS.
+        /// </summary>
+        public bool SBASIndividualPRNs { get; set; }
+
+        /// <summary>
+        /// The getter turns the stored PRN list into a label, testing the groups in the order WAAS,
+        /// EGNOS, GAGAN, MSAS and appending ", AUTO" when AUTO is present. Matching is by substring.
+        /// Normally the first group with any member present wins and is shown whole, so "120,AUTO"
+        /// reads as "EGNOS: 120, 124, 126, 136, AUTO". With SBASIndividualPRNs set, "120,133,AUTO"
+        /// reads as "WAAS: 133; EGNOS: 120, AUTO". PRNs outside these groups are not shown.
         /// </summary>
         public string SBASSelectedPRN
         {
             get
             {
-                string AUTOstr = "";
-                if (SBASPRNS.Contains("AUTO")) AUTOstr = ", AUTO";
-                if (SBASPRNS.Contains("133") || SBASPRNS.Contains("135") || SBASPRNS.Contains("138")) return "WAAS: 133, 135, 138" + AUTOstr;
-                if (SBASPRNS.Contains("120") || SBASPRNS.Contains("124") || SBASPRNS.Contains("126") || SBASPRNS.Contains("136")) return "EGNOS: 120, 124, 126, 136" + AUTOstr;
-                if (SBASPRNS.Contains("127") || SBASPRNS.Contains("128")) return "GAGAN: 127, 128" + AUTOstr;
-                if (SBASPRNS.Contains("129") || SBASPRNS.Contains("137")) return "MSAS: 129, 137" + AUTOstr;
-                if (SBASPRNS.Contains("AUTO")) return "AUTO";
-                return "";
-            }
-            // The setter accepts those labels back and stores the whole group without spaces, so
-            // "GAGAN: 127, 128, AUTO" becomes "127,128,AUTO". AUTO alone stores "AUTO", and text
-            // naming no known PRN and no AUTO leaves SBASPRNS unchanged.
+                string label = "";
+                for (int i = 0; i < SBASGroupNames.Length; i++)
+                {
+                    string[] picked = PickPRNs(SBASGroupPRNs[i], SBASPRNS);
+                    if (picked.Length == 0) continue;
+                    if (label != "") label += "; ";
+                    label += SBASGroupNames[i] + ": " + string.Join(", ", picked);
+                    if (!SBASIndividualPRNs) break;
+                }
+                if (SBASPRNS.Contains("AUTO")) label += (label == "") ? "AUTO" : ", AUTO";
+                return label;
+            }
+            // The setter accepts those labels back and stores the PRNs without spaces, so
+            // "GAGAN: 127, 128, AUTO" becomes "127,128,AUTO". A partly named group is stored whole
+            // unless SBASIndividualPRNs is set. AUTO alone stores "AUTO", and text naming no known
+            // PRN and no AUTO leaves SBASPRNS unchanged.
             set
             {
-                string AUTOstr = "";
-                if ((value.Contains("AUTO")))
-                {
-                    AUTOstr = ",AUTO";       // can be AUTO alone or AUTO along with others
-                    SBASPRNS = "AUTO";
-                }
-                if ((value.Contains("133")) || (value.Contains("135")) || (value.Contains("138")))
-                {
-                    SBASPRNS = "133,135,138" + AUTOstr;
-                    return;
-                }
-                if ((value.Contains("120")) || (value.Contains("124")) || (value.Contains("126")) || (value.Contains("136")))
-                {
-                    SBASPRNS = "120,124,126,136" + AUTOstr;
-                    return;
-                }
-                if ((value.Contains("127")) || (value.Contains("128")))
-                {
-                    SBASPRNS = "127,128" + AUTOstr;
-                    return;
-                }
-                if ((value.Contains("129")) || (value.Contains("137")))
-                {
-                    SBASPRNS = "129,137" + AUTOstr;
-                    return;
-                }
+                string selected = "";
+                foreach (string[] group in SBASGroupPRNs)
+                {
+                    string[] picked = PickPRNs(group, value);
+                    if (picked.Length == 0) continue;
+                    if (selected != "") selected += ",";
+                    selected += string.Join(",", picked);
+                    if (!SBASIndividualPRNs) break;
+                }
+                // can be AUTO alone or AUTO along with others
+                if (value.Contains("AUTO")) selected += (selected == "") ? "AUTO" : ",AUTO";
+                if (selected != "") SBASPRNS = selected;
             }
         }
 
@@ -286,6 +298,17 @@
         public GeneralReceiverConfig()
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// Returns the PRNs to take from one group for the given text: none when the text names no
+        /// member, otherwise the named members if SBASIndividualPRNs is set or the whole group if not.
+        /// </summary>
+        private string[] PickPRNs(string[] group, string text)
+        {
+            string[] named = Array.FindAll(group, prn => text.Contains(prn));
+            if (SBASIndividualPRNs || named.Length == 0) return named;
+            return group;
         }
 
         /// <summary>
@@ -333,6 +356,7 @@
             // DiffTypeChanged and this line clears it again.
             DiffTypeChanged = false;
             SBASPRNS = "";
+            SBASIndividualPRNs = false;
             IncludeROX = false;
             IncludeCMR = false;
             IncludeSBAS = false;
@@ -399,6 +423,7 @@
             // Copies the raw PRN list rather than going through SBASSelectedPRN, so AUTO-only
             // lists and unmatched lists carry over exactly.
             SBASPRNS = inConfig.SBASPRNS;
+            SBASIndividualPRNs = inConfig.SBASIndividualPRNs;
             IncludeROX = inConfig.IncludeROX;
             IncludeCMR = inConfig.IncludeCMR;
             IncludeSBAS = inConfig.IncludeSBAS;
